Each loading tip gets its picture purely from its position in the tips text. Putting a new tip above others, or reordering them, silently hands every shifted tip a different picture, and two tips can share one only by duplicating the asset. Let a line in the tips text say which picture under "Loading/Tips" it wants, written as "picture | text", with only the text shown to the player. Lines that name no existing picture, or have nothing after the bar, must keep showing in full with the picture of their own number. Tip numbering and prefab names stay unchanged.

Registration walks the tips text line by line, trims each line, skips blank ones, and gives the rest the names "Tip 1", "Tip 2" and so on from a running counter. That name does two jobs: it completes the prefab path, and BuildTip uses it again to load the sprite from the same folder. So the picture belongs to the position of the line and not to its content. That is the cause of the awkwardness: the text file is the natural place to add or reorder tips, yet any change of order there also reassigns pictures, and nothing in a line can prevent it.

Take a third non-blank line reading "Save often." Today it becomes "Tip 3" and shows the sprite at "Loading/Tips/Tip 3". Put one new tip at the top and the same words become "Tip 4" with the sprite of that number, although nobody touched that line. If an author writes "Castle | Save often." today, the player simply reads the whole string, bar included, next to the numbered sprite. With the new form, that line loads "Loading/Tips/Castle" and the text reads "Save often.", wherever the line stands in the file. Two lines can both start with "Castle |" and share the one asset.

I keep the counter and the prefab names exactly as they are. Whatever picks a tip probably looks prefabs up by the path "Loading/Tips/Tip N", so naming prefabs after pictures would be risky, and it would collide as soon as two tips share a picture. Only the sprite lookup needs to come loose from the number. A second text asset mapping numbers to pictures would also work without touching the tip lines, but it would still be keyed on position and so would have the same fault in another place. Putting the name on the line itself makes it travel with the text.

The compatibility question is a line that already contains a bar as ordinary punctuation. I settle it by treating the part before the first bar as a picture name only when a sprite really loads under that name. "Press A | B to jump" looks for a picture called "Press A", finds none, and falls back to the full line with its own numbered picture, which is what it gets today. The one line whose result differs without its author meaning it is one whose opening words happen to equal an existing picture name, and I accept that as very unlikely. The same rule makes a misspelt picture name easy to notice, because the prefix then appears on the loading screen.

A few shapes need care. The line arrives trimmed, so a bar at index 0 means there is no name at all, and requiring an index above 0 leaves such a line whole. "Castle |" has a name but no text, and showing an empty tip would be worse than showing the line, so it also falls back. Only the first bar splits, so "Castle | Press A | B" keeps "Press A | B" as its text. Spaces around the bar are trimmed, which allows names with inner spaces such as "Tip 3".

The split belongs in the building step and not in the registration loop. Sprites are loaded there already, when a tip is built, and deciding at registration would mean loading pictures for every line containing a bar before any scene is up. The loop therefore passes the trimmed line on untouched, and I rename its variable because the value is no longer always just the tip's text. The opening comment also needs to describe the new form, since it is where the tips asset is explained.

A test should pin the sprite and the text for a plain line, a line naming an existing picture, one with an unknown prefix, one with nothing after the bar, and one with two bars. It should also check that a line naming a picture still takes its number in sequence, so the following plain line keeps the prefab name and picture it has today.

@@ -1,6 +1,8 @@
 // The "03-Loading" scene composed in code (loaded additively by SceneLoaderWrapper): its SceneContext with the
 // LoadingSceneInstaller, the loading overlay (LoadingViewController, its animator and tips slot), the AsyncSceneLoader
 // that loads the target scene, and the tip prefabs "Loading/Tips/Tip N" (one per line of Resources "Loading/Tips").
+// A line is the tip's text, shown with the picture "Loading/Tips/Tip N" of its own number, or "picture | text" to show
+// the picture "Loading/Tips/picture" instead, whatever the tip's number is.
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -8,6 +10,7 @@
 public static class Scene03Loading
 {
     const string TipsPath = "Loading/Tips";
+    const char PictureSeparator = '|';
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
@@ -18,10 +21,10 @@
         int n = 0;
         foreach (var line in tips.text.Split('\n'))
         {
-            var text = line.Trim();
-            if (text.Length == 0) continue;
+            var entry = line.Trim();
+            if (entry.Length == 0) continue;
             var name = "Tip " + (++n);
-            EngineHost.RegisterPrefab(TipsPath + "/" + name, () => BuildTip(name, text));
+            EngineHost.RegisterPrefab(TipsPath + "/" + name, () => BuildTip(name, entry));
         }
     }
 
@@ -50,12 +53,33 @@
         new GameObject("AsyncSceneLoader").AddComponent<AsyncSceneLoader>();
     }
 
-    // A tip prefab: BasicTips with its picture and the tip's text.
-    static GameObject BuildTip(string name, string text)
+    // The picture and the text of a tip line. A prefix that names no existing picture is part of the text, so a tip
+    // may contain the separator as plain punctuation.
+    static Sprite SplitEntry(string name, string entry, out string text)
+    {
+        int bar = entry.IndexOf(PictureSeparator);
+        if (bar > 0)
+        {
+            var picture = LoadPicture(entry.Substring(0, bar).Trim());
+            var rest = entry.Substring(bar + 1).Trim();
+            if (picture != null && rest.Length > 0)
+            {
+                text = rest;
+                return picture;
+            }
+        }
+        text = entry;
+        return LoadPicture(name);
+    }
+
+    static Sprite LoadPicture(string picture) => Resources.Load<Sprite>(TipsPath + "/" + picture);
+
+    // A tip prefab: BasicTips with the picture and the text of its line.
+    static GameObject BuildTip(string name, string entry)
     {
         var tip = new GameObject(name, typeof(RectTransform));
         var image = tip.AddComponent<Image>();
-        image.sprite = Resources.Load<Sprite>(TipsPath + "/" + name);
+        image.sprite = SplitEntry(name, entry, out var text);
         tip.AddComponent<BasicTips>().tipsImage = image;
         Child(tip, "Tip Text").AddComponent<Text>().text = text;
         return tip;
